The end-of-game summary puts everything on screen in the same instant: all the cups the player has earned, the rank and the light behind it. Nothing leads the eye, so a player who wins several cups can easily miss what each one is. Present the result as a short reveal instead. Earned cups should appear one after another, and for ranks 1 to 8 the light should come on only after the last cup, with a brief emphasis on the rank. Designers need to tune the pacing in the inspector. A player without cups should see the screen exactly as today.

Today the summary is a pure state dump. For each cup slot, SetInfo fills the medal item and calls item.gameObject.SetActive(rank.cup > 0). A little later the switch on r sets m_RankEffect.State and turns m_Light on or off in the same branch. Nothing in these places spreads that work over time, so every earned cup and the light become visible together. DG.Tweening is already imported, which makes it the natural tool for a staged presentation.

The first thing I need is to know which cups to reveal. The point where an item's visibility is decided already has the right condition, so I collect the item's transform there when rank.cup is positive. Items with no cup stay inactive as before and never enter the list, so an empty slot causes no pause between two visible cups. Collecting inside the existing check on item and medalItem also means that only slots which really received their medal data are animated.

The light is the second piece. The switch currently mixes two decisions, the effect state and the light, and applies the light at once. If I left those calls in place, I would have to switch the light off again straight afterwards, which makes the order hard to follow. Instead the switch keeps the four state values and only records whether the light belongs on the screen. The mapping is the same: 1 gives state 0, 2 and 3 give state 1, 4 to 8 give state 2, all lit, and anything else gives state 3 unlit. The comment above the switch has to say that the light now waits for the cups.

For the motion I use one DOTween sequence rather than a coroutine or a set of independent tweens with delays. A coroutine would need hand-written interpolation and would stop if the object were deactivated halfway, leaving cups at a partial size. Separate delayed tweens would each have to be tracked, and the moment for the light would have to be computed by hand. With a sequence, each cup is inserted at its index times the interval, and whatever is appended afterwards lands after the last cup has finished, however the designers set the values.

Each cup starts from zero scale and grows to the scale it had before, not to a hard-coded one, so an item laid out at some other size ends where it does today. I use scale and leave activation alone because the active flags already carry meaning here: the item is active exactly when its cup is positive, and that stays true from the first moment. One thing still has to be checked: that InGameMedalItem does not animate the scale of the same transform itself, since the two would then compete.

The rank text itself is not hidden. It is the most important piece of information on the screen, and m_Shadow is handled as a separate object, so making the text grow from nothing could leave a shadow standing alone. A short punch on top of its normal scale gives the emphasis without that risk. It is always m_RankTextFirst8 that gets the punch, because a collected cup means newbie is true, and that is probably also what selects this text over m_RankText; the header comment says as much. The punch is proportional to the text's own scale and returns to it.

Take a player with length rank 3 and two positive cups. Under the present code both cups are active and the light is on immediately, with state 1. Under the new code state 1 is still set at once, but both cups begin at zero scale. With the default interval of 0.2 and duration of 0.3 seconds, the first grows from 0 to 0.3 and the second from 0.2 to 0.5. The light comes on at 0.5, and the punch runs until 0.9. The final picture is the one shown today.

Now take length rank 12 with no cups. Today state 3 is set and the light is switched off. With the change the list is empty, so the light gets its final state, off, and no sequence is created. A player with rank 5 and no cups likewise has the light on straight away, as now. A player with rank 12 and a single cup sees that cup grow over 0.3 seconds and nothing after it, because an unlit rank has no closing beat to play.

The end of a match may well run with the time scale at zero. A sequence on scaled time would then leave the cups at zero scale for good, which is worse than having no animation. I therefore run it on unscaled time. The same care applies to closing the summary early: the light callback and the scale tweens would otherwise touch destroyed objects, so OnDestroy kills a reveal that is still running. The reference is cleared when the sequence is killed, which DOTween by default also does on completion, so a finished reveal is never touched again.

The pacing goes into public fields with defaults, matching how this component exposes everything else. Existing prefabs carry no saved value for them, so they pick up the initialisers. I bound them with Range so the inspector cannot produce negative start times. An interval of zero is still legal and simply makes all the cups grow together, with the light following them.

A play-mode test should pin down the end state first: after the reveal, each positive cup is active at its original scale, and the light is on for ranks 1 to 8 and off otherwise. It should also check that the light is still off right after start when there are cups, that it is immediately right when there are none, that the reveal finishes with the time scale at zero, and that destroying the object halfway raises no error.

@@ -3,8 +3,9 @@
  * fill the cup container's children in that order, and each child is visible only with a positive
  * cup. The length rank drives the rank text, the shadow width and the rank effect state. If any
  * cup is positive, the cups panel and m_RankTextFirst8 are shown; otherwise only m_RankText is
- * shown.
+ * shown. The positive cups pop in one after another, and the light comes on after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,7 +18,19 @@
     public Transform m_CupsContainer;
     public GameObject m_Light;
 
+    // Reveal pacing, in seconds. The interval is the time between the starts of two cups.
+    [Range(0f, 2f)]
+    public float m_CupInterval = 0.2f;
+    [Range(0f, 2f)]
+    public float m_CupDuration = 0.3f;
+    [Range(0f, 2f)]
+    public float m_RankPunchDuration = 0.4f;
+    // Extra size of the rank text at the peak of the punch, relative to its own scale.
+    [Range(0f, 1f)]
+    public float m_RankPunch = 0.2f;
+
     UIStateItem m_RankEffect;
+    Sequence m_Reveal;
 
     void Start()
     {
@@ -29,6 +42,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The summary can be closed while the reveal is still running.
+        if (m_Reveal != null)
+        {
+            m_Reveal.Kill();
+        }
+    }
+
     void SetInfo(GameMessages.RpcGameOverSelfRank selfRanks)
     {
         if (selfRanks == null)
@@ -37,6 +59,7 @@
         }
 
         bool newbie = false;
+        List<Transform> cups = new List<Transform>();
 
         GameMessages.PlayerSummaryRankInfo[] ranks = new GameMessages.PlayerSummaryRankInfo[]
         {
@@ -53,6 +76,10 @@
             {
                 medalItem.SetInfo(rank.cup,rank.rank,0);
                 item.gameObject.SetActive(rank.cup > 0);
+                if (rank.cup > 0)
+                {
+                    cups.Add(item);
+                }
             }
 
             if(rank.cup > 0)
@@ -83,17 +110,16 @@
         m_CupsContainer.parent.gameObject.SetActive(newbie);
 
         // Rank 1 gives state 0, ranks 2–3 give state 1 and ranks 4–8 give state 2, all with the
-        // light on. Any other value gives state 3 with the light off.
+        // light on once the cups are revealed. Any other value gives state 3 with the light off.
+        bool showLight = true;
         switch (r)
         {
             case 1:
                 m_RankEffect.State = 0;
-                m_Light.gameObject.SetActive(true);
                 break;
             case 2:
             case 3:
                 m_RankEffect.State = 1;
-                m_Light.gameObject.SetActive(true);
                 break;
             case 4:
             case 5:
@@ -101,12 +127,42 @@
             case 7:
             case 8:
                 m_RankEffect.State = 2;
-                m_Light.gameObject.SetActive(true);
                 break;
             default:
                 m_RankEffect.State = 3;
-                m_Light.gameObject.SetActive(false);
+                showLight = false;
                 break;
+        }
+
+        PlayReveal(cups, showLight);
+    }
+
+    // Pops the given cups in one after another, then turns the light on and punches the rank text.
+    // Without cups there is nothing to wait for, so the light gets its final state at once.
+    void PlayReveal(List<Transform> cups, bool showLight)
+    {
+        m_Light.gameObject.SetActive(showLight && cups.Count == 0);
+        if (cups.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the cups also appear while the time scale is zero.
+        m_Reveal = DOTween.Sequence().SetUpdate(true);
+        m_Reveal.OnKill(() => m_Reveal = null);
+        for (int i = 0; i < cups.Count; i++)
+        {
+            Vector3 endScale = cups[i].localScale;
+            cups[i].localScale = Vector3.zero;
+            m_Reveal.Insert(i * m_CupInterval, cups[i].DOScale(endScale, m_CupDuration).SetEase(Ease.OutBack));
+        }
+
+        if (showLight)
+        {
+            // A positive cup means that m_RankTextFirst8 is the rank text on screen.
+            Transform rankText = m_RankTextFirst8.transform;
+            m_Reveal.AppendCallback(() => m_Light.gameObject.SetActive(true));
+            m_Reveal.Append(rankText.DOPunchScale(rankText.localScale * m_RankPunch, m_RankPunchDuration, 4, 0f));
         }
     }
 }
